The holiday sale button on the home screen looks the same whether a sale has weeks left or only a few hours. The countdown is there, but nothing makes a sale that is about to end stand out, so the last hours get no extra attention. Prefabs should be able to opt in to an "ending soon" badge. The badge appears once a set number of hours remains before the sale's end time, including when that moment arrives while the home screen stays open. Prefabs that don't configure it must behave exactly as they do now.

Today `RefreshBtn` hides the button first and bails out on the guide, bought and special-old-sale checks. It then asks the holiday sale service for an end time. When one is returned and `endTime.Ticks > curTime`, it shows the button and starts the `DaoJishi` countdown with `OnSaleTimeOut` as the timeout. When no end time is returned, `CheckSaleCanStart` alone decides visibility. Nothing in either branch changes the button's look as the end approaches. The countdown is the only signal, and a sale with a day left and a sale with ten minutes left look the same.

What I want is an opt-in badge. The prefab gets two new serialized fields: a `GameObject` for the badge and a threshold in hours. I will let a threshold of 0 or less, or a missing badge object, mean "off". `HolidaySaleHomeBtn` is also created at runtime through `AddComponent`, with only `saleId` set afterwards. For those instances and every existing prefab the new fields come in as null and 0, so nothing changes for them.

The badge has to react to time passing, not only to refreshes. `RefreshBtn` runs on init, after a click, and after an auto popup. A player who sits on the home screen while the threshold is crossed would otherwise never see the badge. `DaoJishiTool` only calls back at the very end, so I cannot hook into it for an intermediate moment.

I considered three ways to react to time. The first is polling the server time in `Update`, which calls into the time service every frame for something that happens once. The second is `Invoke`, which runs on scaled time and would stall if the game ever set the time scale to 0. I am going with a coroutine that waits with `WaitForSecondsRealtime`. It is started only after `gameObject.SetActive(true)`, so it is never started while the button itself is inactive. Unity stops it on its own when the button is deactivated, which is exactly when the badge stops mattering.

The delay is computed once, in the end-time branch, from values the branch already has. The remaining time is `TimeSpan.FromTicks(endTime.Ticks - curTime)`. From that I subtract `TimeSpan.FromHours(endingSoonHours)`. If the result is zero or negative, the threshold is already crossed and the badge is switched on immediately. Otherwise the coroutine waits that many seconds and then shows it. Because `curTime` is compared directly against `endTime.Ticks`, it is almost certainly a tick count held in a `long`, so the subtraction yields a `long` that `FromTicks` accepts.

Resetting matters as much as showing. `RefreshBtn` begins by hiding the button, so right after that I stop any pending wait and hide the badge. Every early return then leaves the badge off, just as the existing comment says for the button. Without this, a refresh after a purchase, for example, could leave a stale coroutine handle or a visible badge behind. Stopping a finished coroutine is harmless, and the handle is cleared in both places it can end. `OnSaleTimeOut` does the same reset before hiding the button, so a sale that runs out does not keep its badge in case the object is reused or re-shown by a later refresh.

The no-end-time branch deliberately gets no badge. There is no end time there to measure against, and `CheckSaleCanStart` answers only whether the sale may show at all. `AutoPopup` needs nothing of its own, because when it displays it calls `RefreshBtn`, and that sets the badge up.

Here is an example with `endingSoonHours = 24` and a sale whose service end time is 30 hours after the current server time. Currently the button shows with its countdown and never changes appearance until timeout. With the change, the button shows with the badge hidden, and a realtime wait of 6 hours, 21600 seconds, is started. When it finishes, the badge turns on. With the same setting and 10 hours left, the remaining-minus-threshold is negative, so the badge is on as soon as `RefreshBtn` shows the button. With `endingSoonHours = 0`, or no badge assigned, the start helper returns at once and the button behaves as it does today.

There are a few edge cases. If the app is backgrounded, the realtime wait may drift from server time. A later refresh (click, popup, or the list re-initialising) recomputes from server time, so any error is temporary. Very long waits are fine as a float of seconds for badge purposes. If `endTime.Ticks <= curTime`, the button stays hidden and no badge is shown or waited for.

`BaseHolidaySaleHomeBtn` overrides `RefreshBtn`. If that override does not call the base method, its instances will probably not get the badge. That still has to be checked, but it does not affect correctness here, since the fields default to off. The header comment describes what `RefreshBtn` and the timeout do, so I extend it to mention the badge. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change.

A test should pin down four things. With the feature off, visibility and countdown calls are unchanged. With 10 hours left and a 24-hour threshold, the badge is active right after `RefreshBtn`. With 30 hours left, the badge is inactive after `RefreshBtn` and active after the wait. A later `RefreshBtn` that returns early, for example once the sale is bought, and `OnSaleTimeOut` both leave the badge inactive with no wait pending.

@@ -3,10 +3,13 @@
  * stores the callbacks and looks up the sale data but does not refresh, so RefreshBtn must be
  * called after it. RefreshBtn and AutoPopup check the guide step and purchase state, then decide
  * visibility from the sale's end time. The countdown's timeout goes through OnSaleTimeOut, which
- * hides the button and notifies the caller.
+ * hides the button and notifies the caller. An optional "ending soon" badge can be assigned with a
+ * threshold in hours; it is shown once that much time or less remains before the sale's end time,
+ * and is hidden again on every refresh and on timeout.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class HolidaySaleHomeBtn : MonoBehaviour
 {
@@ -14,6 +17,13 @@
     private string saleId;
     [SerializeField]
     protected DaoJishiTool DaoJishi;
+    [SerializeField]
+    private GameObject endingSoonTag;
+    // Hours before the sale's end time at which endingSoonTag appears; 0 or less turns it off.
+    [SerializeField]
+    private float endingSoonHours = 0f;
+
+    Coroutine mEndingSoonRoutine;
 
     protected JinxMarketHolidaySaleData curSaleData;
     public string SaleId
@@ -33,8 +43,9 @@
 
     public virtual void RefreshBtn()
     {
-        // Hidden first so that every early return below leaves it hidden.
+        // Hidden first so that every early return below leaves it (and the ending-soon badge) hidden.
         gameObject.SetActive(false);
+        StopEndingSoon();
         if (!JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10202)) return;
         if (JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().GetHolidaySaleIsBuy(curSaleData)) return;
         if (JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().IsSpecialOldSale(curSaleData)) return;
@@ -52,6 +63,7 @@
                     DaoJishi.StartRefreshDaoJiShi(endTime, OnSaleTimeOut);
                     DaoJishi.gameObject.SetActive(true);
                 }
+                StartEndingSoon(TimeSpan.FromTicks(endTime.Ticks - curTime));
             }
          
         }
@@ -63,8 +75,46 @@
 
     protected void OnSaleTimeOut()
     {
+        StopEndingSoon();
         gameObject.SetActive(false);
         mOnSaleTimeOut?.Invoke();
+    }
+
+    // Shows the badge now if the threshold is already reached, otherwise waits until it is.
+    // Must be called while the button is active.
+    void StartEndingSoon(TimeSpan remaining)
+    {
+        if (endingSoonTag == null || endingSoonHours <= 0f) return;
+        var untilEndingSoon = remaining - TimeSpan.FromHours(endingSoonHours);
+        if (untilEndingSoon <= TimeSpan.Zero)
+        {
+            endingSoonTag.SetActive(true);
+            return;
+        }
+        mEndingSoonRoutine = StartCoroutine(ShowEndingSoonAfter((float)untilEndingSoon.TotalSeconds));
+    }
+
+    IEnumerator ShowEndingSoonAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        mEndingSoonRoutine = null;
+        if (endingSoonTag != null)
+        {
+            endingSoonTag.SetActive(true);
+        }
+    }
+
+    void StopEndingSoon()
+    {
+        if (mEndingSoonRoutine != null)
+        {
+            StopCoroutine(mEndingSoonRoutine);
+            mEndingSoonRoutine = null;
+        }
+        if (endingSoonTag != null)
+        {
+            endingSoonTag.SetActive(false);
+        }
     }
 
     void OnClickBtn()
